Text heights come out wrong on devices whose horizontal and vertical resolutions differ, which is common for printers. Every pixel-to-twip conversion, and the conversion of the measured height back to pixels, uses the Graphics' horizontal DPI. The vertical layout limits and the height that measuring reports are therefore scaled by the wrong factor, and callers that size a rectangle from it get one too tall or too short. Widths should keep converting with the horizontal resolution, but every vertical distance, in both measuring and drawing, should use the vertical resolution.

Both public workers, GetHeightOfText and DrawText, build a FORMATRANGE for the rich edit control and must express its rectangles in twips. They do this through one private helper, PixelToTWIPS, which multiplies by 1440 / g.DpiX. The reverse helper, TWIPSToPixel, multiplies by g.DpiX / 1440. The helper's own comment admits that the horizontal DPI is used for heights too, and the file header says the same. That is exactly the weakness: a twip is a fixed fraction of an inch on both axes, but a pixel is not when the device's two resolutions differ.

Look at where the conversions go. In GetHeightOfText, rc.right is a width and is right to use DpiX. rc.bottom is the screen height, rcPage.bottom is the screen height, and the value read back from rc.bottom after formatting is a height that goes through TWIPSToPixel. All three are vertical but are scaled horizontally. In DrawText, rc.bottom comes from rect.Height and rcPage.bottom from the screen height, and both again use DpiX. So in both methods every vertical quantity is off by the factor DpiX / DpiY.

An example makes the size of the error concrete. Suppose the Graphics reports DpiX 300 and DpiY 600, and the text takes one inch vertically. The control writes 1440 twips into rc.bottom. Today TWIPSToPixel gives 1440 * 300 / 1440 = 300 pixels. That is half the 600 device pixels the inch occupies, so a caller sizing its rectangle from this value cuts the text in half. With the vertical conversion the same 1440 twips give 1440 * 600 / 1440 = 600 pixels. The layout limit is also wrong. A screen height of 1080 pixels becomes 1080 * 1440 / 300 = 5184 twips today, but 1080 * 1440 / 600 = 2592 twips with DpiY. Today the box is therefore twice as tall in real inches as the screen height the code means to allow.

DrawText has the same mistake from the other side. A caller that asks to draw into a rectangle 600 pixels high on that device gets rc.bottom = 600 * 1440 / 300 = 2880 twips, which is two inches, while the bitmap behind it is only one inch of device pixels tall. The control lays out more text than fits, and the bottom part is cut off by the bitmap edge instead of being excluded at layout. With DpiY the limit becomes 600 * 1440 / 600 = 1440 twips, which matches the bitmap. The rendered range then ends where the rectangle ends.

On ordinary screens DpiX and DpiY are equal, so none of this shows there. That explains why the code has held up so far. The caption measurement and the per-item measuring and drawing both pass whatever Graphics they were given. If any of that reaches a print or preview surface, which is probably where an anisotropic resolution would appear, the heights go wrong.

There are two ways to fix this. One is to change the signatures of the two helpers so that they take a DPI value, with each call site passing g.DpiX or g.DpiY. The other is to keep the existing helpers as the horizontal conversions and add vertical companions, PixelToTWIPSY and TWIPSToPixelY, which read g.DpiY. I prefer the second. Each call site keeps its current shape and shows its axis in the name, and the existing horizontal calls do not change. Passing a raw float at every site would also make it easy to pass the wrong property again, and that is the very mistake being fixed.

The new helpers use the same formula and the same truncating cast to int as the existing ones, with only the DPI property swapped. I keep that truncation on purpose. Rounding differently would shift results by a pixel or a twip on screens where nothing is wrong today, and callers would see that as an unrequested change. At equal resolutions the new functions return exactly what the old ones return, so on a 96 DPI display every result stays the same to the pixel.

TWIPSToPixel has no remaining caller once the height conversion moves to the vertical variant. I still keep it as the horizontal counterpart rather than deleting it, because removing code only for looking unused is not part of this fix. Its comment stays accurate because it still describes the horizontal conversion. I update PixelToTWIPS's comment, which today says the horizontal DPI is also used for heights. After the change that sentence would be false, so it instead points to the vertical helper.

I also check whether the sense of rcPage needs to change. rcPage.right is the screen width and stays horizontal. rcPage.bottom is the screen height and becomes vertical, in both methods. The comment in GetHeightOfText about the layout box being as tall as the screen stays true, and I add a note that heights go through the vertical conversion. The 96 DPI example comment next to the height read-back gives 96 pixels from 1440 twips. I reword it to say it is the vertical DPI that matters, so the example stays correct.

Which Graphics is used does not change. GetHeightOfText still converts with the caller's g, and DrawText still converts with the caller's g while drawing into the bitmap's context. Only the axis of each conversion changes. Fixing anything else about how the bitmap's resolution relates to the target would be a separate question, and it does not belong in this fix.

Some edge cases still behave the same. An empty text still makes EM_FORMATRANGE return 0, so GetHeightOfText still returns 0 and DrawTextSingle still draws nothing. A zero-sized rectangle still returns early in DrawText before any conversion. The plain-text path with SetDefaultFont, whose yHeight is in twips per point and not per pixel, does not depend on DPI at all and needs nothing.

A test can pin this down without a printer. A Bitmap whose SetResolution is given 300 and 600 yields, through Graphics.FromImage, a Graphics with DpiX 300 and DpiY 600. GetHeightOfText on a short plain text should then return about twice the value it returns for the same text on a 300 by 300 bitmap, and it should equal the value returned on a 600 by 600 bitmap. A second check should confirm that on a bitmap with equal resolutions the results match the current ones exactly. For DrawText, drawing into a rectangle just tall enough by the new measurement should render the last line rather than clipping it.

Finally, the file header summarises how conversion works, and it would become wrong. It currently says that both methods convert with the horizontal DPI, so I restate it. Widths use the horizontal resolution and heights use the vertical one, and that lets devices with unequal resolutions measure and draw correctly. No public signature changes, so every existing caller compiles as before and gets the same results on square-pixel devices.

@@ -5,7 +5,8 @@
  * New Roman white default font through EM_SETCHARFORMAT. GetHeightOfText formats into a box of the
  * given width and reads back the height the control used. DrawText renders into an off-screen
  * bitmap of the target size and then copies it onto the caller's Graphics. Both convert pixels to
- * twips with the Graphics' horizontal DPI.
+ * twips with the Graphics' resolution on the matching axis: widths with its horizontal DPI and
+ * heights with its vertical DPI, so devices whose two resolutions differ measure and draw correctly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,12 +80,13 @@
 	formatRange.rc.top = 0;
 	formatRange.rc.right = PixelToTWIPS(g, width);
 	// The layout box is as tall as the screen; after formatting, the control lowers rc.bottom to
-	// the height the text actually took, which is read back below.
-	formatRange.rc.bottom = PixelToTWIPS(g, Screen.PrimaryScreen.Bounds.Size.Height);
+	// the height the text actually took, which is read back below. Heights are converted with the
+	// vertical DPI and widths with the horizontal one.
+	formatRange.rc.bottom = PixelToTWIPSY(g, Screen.PrimaryScreen.Bounds.Size.Height);
 	formatRange.rcPage.left = 0;
 	formatRange.rcPage.top = 0;
 	formatRange.rcPage.right = PixelToTWIPS(g, Screen.PrimaryScreen.Bounds.Size.Width);
-	formatRange.rcPage.bottom = PixelToTWIPS(g, Screen.PrimaryScreen.Bounds.Size.Height);
+	formatRange.rcPage.bottom = PixelToTWIPSY(g, Screen.PrimaryScreen.Bounds.Size.Height);
 	formatRange.chrg.cpMin = 0;
 	// cpMin 0 with cpMax -1 selects all the text.
 	formatRange.chrg.cpMax = -1;
@@ -112,8 +114,8 @@
 	g.ReleaseHdc(hdcRtb);
 	rtb.Dispose();
 
-	// At 96 DPI, a used height of 1440 twips gives 96 pixels.
-	int retvalue = TWIPSToPixel(g, height);
+	// At 96 vertical DPI, a used height of 1440 twips gives 96 pixels.
+	int retvalue = TWIPSToPixelY(g, height);
 	if (res > 0) {
 		return retvalue;
 	} else {
@@ -145,11 +147,11 @@
 	formatRange.rc.left = 0;
 	formatRange.rc.top = 0;
 	formatRange.rc.right = PixelToTWIPS(g, rect.Width);
-	formatRange.rc.bottom = PixelToTWIPS(g, rect.Height);
+	formatRange.rc.bottom = PixelToTWIPSY(g, rect.Height);
 	formatRange.rcPage.left = 0;
 	formatRange.rcPage.top = 0;
 	formatRange.rcPage.right = PixelToTWIPS(g, Screen.PrimaryScreen.Bounds.Size.Width);
-	formatRange.rcPage.bottom = PixelToTWIPS(g, Screen.PrimaryScreen.Bounds.Size.Height);
+	formatRange.rcPage.bottom = PixelToTWIPSY(g, Screen.PrimaryScreen.Bounds.Size.Height);
 	formatRange.chrg.cpMin = 0;
 	formatRange.chrg.cpMax = -1;
 
@@ -180,13 +182,24 @@
    }
 
    private static int PixelToTWIPS(Graphics g, int pixel) {
-	// At 96 DPI one pixel is 15 twips, so 100 pixels become 1500 twips; the horizontal DPI is used
-	// for heights as well.
+	// Converts a horizontal distance: at 96 DPI one pixel is 15 twips, so 100 pixels become 1500
+	// twips. Vertical distances go through PixelToTWIPSY, which uses the vertical DPI.
 	return (int) (((double) pixel) * (1440.0 / g.DpiX)); // Pixel to TWIPS == [(1440.0 TWIPS/Inch)/(g.DpiX Pixel/Inch)] Twips/Pixel
+   }
+
+   private static int PixelToTWIPSY(Graphics g, int pixel) {
+	// Converts a vertical distance: at 96 vertical DPI one pixel is 15 twips, while at 600 vertical
+	// DPI 600 pixels become 1440 twips whatever the horizontal DPI is.
+	return (int) (((double) pixel) * (1440.0 / g.DpiY)); // Pixel to TWIPS == [(1440.0 TWIPS/Inch)/(g.DpiY Pixel/Inch)] Twips/Pixel
    }
 
    private static int TWIPSToPixel(Graphics g, int twips) {
 	return (int) (((double) twips) * g.DpiX / 1440.0); // TWIPS to Pixel == [(twips TWIPS)*(g.DpiX Pixel/Inch)]/(1440.0 TWIPS/Inch)
+   }
+
+   private static int TWIPSToPixelY(Graphics g, int twips) {
+	// Converts a vertical distance back to pixels with the vertical DPI.
+	return (int) (((double) twips) * g.DpiY / 1440.0); // TWIPS to Pixel == [(twips TWIPS)*(g.DpiY Pixel/Inch)]/(1440.0 TWIPS/Inch)
    }
 
    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
